Code that needs to know which square a pawn stands on has to try every square from 1 to 100 and compare positions. The board should be able to answer directly which square a position is, giving 0 for positions on no square, such as mid-walk or off the board.

Square maps a square number to a position. Row is (n - 1) / 10 and column is (n - 1) % 10, and odd rows run right to left. Nothing goes the other way. The program probably finds a pawn's square by testing n from 1 to 100 against Square(n) and taking the first match, or 0 when none matches. That works, but every caller has to repeat the search, and the layout knowledge stays with Square.

I want a public SquareAt(Vector3) next to Square that inverts it arithmetically. It rounds y / 10 to a row and x / 10 to a step along the row. A step or row outside 0 to 9 gives 0. An odd row mirrors the step with 9 - step, the same way Square does, and n is row * 10 + column + 1. Rounding alone would also accept a pawn halfway between squares. So the result only counts if position == Square(n). Unity's approximate Vector3 equality then decides, exactly as in the scan. Squares lie ten units apart, so at most one square can match, and the nearest one is the only candidate. The answers should therefore be the same as the scan's for every position. Reusing Square for the final check also keeps the two directions from drifting apart.

Examples: (90, 10) gives row 1 and step 9, the column is 9 - 9 = 0, so n = 11. (0, 90) gives row 9 and step 0, the column is 9, so n = 100. A pawn waiting at (-10, 0) left of the board rounds to step -1 and gets 0. So does (45, 0), whose nearest candidate is square 5 or 6 at x = 40 or 50, and the equality check fails. A nonzero z also fails the check, just as it does with the scan. Today these positions need the 100-step loop; afterwards they need one call.

The Square summary gets a pointer to the inverse. Nothing else changes: Square and LayOut keep their behaviour. A test should check that SquareAt(Square(n)) == n for all n from 1 to 100, and that it returns 0 for the pawn start positions and for a point between two squares.

@@ -16,6 +16,7 @@
 
     /// <summary>
     /// Square n, from 1 to 100, on a ten by ten grid that snakes upward, ten units apart.
+    /// SquareAt turns a position back into n.
     /// </summary>
     public static Vector3 Square(int n)
     {
@@ -25,6 +26,25 @@
         int row = (n - 1) / 10;
         int column = (n - 1) % 10;
         return new Vector3((row % 2 == 0 ? column : 9 - column) * 10, row * 10);
+    }
+
+    /// <summary>
+    /// The square at this position, from 1 to 100, or 0 when the position is on no square, as
+    /// while a pawn walks between squares or waits off the board.
+    /// </summary>
+    public static int SquareAt(Vector3 position)
+    {
+        // Worked example: (90, 10) gives row 1 and step 9; the odd row runs right to left, so
+        // column = 9 - 9 = 0 and n = 11.
+        int row = Mathf.RoundToInt(position.y / 10);
+        int step = Mathf.RoundToInt(position.x / 10);
+        if (row < 0 || row > 9 || step < 0 || step > 9)
+        {
+            return 0;
+        }
+        int n = row * 10 + (row % 2 == 0 ? step : 9 - step) + 1;
+        // Rounding only picks the nearest square; the position must stand on it.
+        return position == Square(n) ? n : 0;
     }
 
     public static void LayOut()
